Setting up a guide sequence fails hard when a step number does not exist. Registering a target for a step below 1, or attaching or clearing a step's start or finish callback for any step the sequence lacks, throws a null reference exception and cuts short whatever setup code made the call. Such calls should leave the sequence untouched and let the caller carry on, with a warning that says which sequence, operation and step number were refused. Registering a step past the end is already skipped silently and must stay that way. Valid steps must behave as they do now.

Register is the only one of these methods that checks its step number, and it checks only one side. It returns when CurStep equals StepDoneFlag or when step is greater than Steps.Count, then takes this[step] and immediately calls data.UnInit(). A step of 0 or a negative number passes that guard, because 0 is never greater than a list count. Steps are addressed from 1 and the indexer answers null for anything outside the list, so UnInit is called on null.

The four callback methods have no check at all. SetStepStartCallBack, ClearStepStartCallBack, SetStepFinishCallBack and ClearStepFinishCallBack each read this[step] into tip and go straight on to its OnStepStart or OnStepFinish. For them both ends are open: step 0 fails, and so does any step past the last one.

This matters because these calls come from UI setup. The top widget, for example, attaches a finish callback to step 4 of one sequence and a start callback to step 1 of another. If a sequence ends up shorter than the widget expects, the exception escapes into the widget's code, and whatever it still had to do after that call is probably lost. A tutorial hint should not be able to do that to a screen.

Take a sequence with three steps that is not finished. Register(target, 0) today compares 0 with 3, goes on, gets null and throws at UnInit. With the new lines the guard still lets 0 through, but the lookup then finds nothing, writes a warning ending in "Register ignored, no step 0 among 3 steps", and Register returns before touching any step or its target.

On the same three steps, SetStepFinishCallBack(4, callback) today throws as soon as it reaches tip.OnStepFinish. Afterwards it logs "SetStepFinishCallBack ignored, no step 4 among 3 steps" and returns. With a step of 2 the lookup returns the same object as before, and the remove-then-add that keeps a callback from being attached twice runs exactly as it does now.

The simplest cure would be a bare null check with a silent return in each method. I don't want that for the callbacks. The exception is ugly, but at least it tells a developer that a step number is wrong; swallowing it would leave a callback that never fires and no hint why. A warning keeps that information without stopping the caller. So the lookup and the message go into one small private helper, FindStep, and the five methods pass it their own name so the text says what was refused.

Register past the end is the exception. That case already returns quietly, and callers appear to lean on it: the bottom widget registers its task toggle for step 20 without checking anything first. Warning there could turn an accepted call into log noise, so I keep the existing guard as it stands and ask the helper only afterwards. The comment above the guard speaks only of steps beyond the list, so it has to mention both ends and say which one is quiet. A finished sequence also still returns first, so step 0 on a finished sequence gives no warning, just as it gives no exception today.

I also considered making the indexer itself complain. That would catch every lookup in one place, but a null answer there is a legitimate result that other code may test for, and a read-only query should not write to the log. Another idea is to remember a callback for a missing step and attach it if that step appears later. That changes what the class promises and needs rules for when the remembered callbacks are dropped, so I leave it out. The consequence is that a refused callback stays refused; the caller has to attach it again once the step exists.

The signatures do not change and the return types stay void, so callers compile as before. The only difference they can notice is that calls which used to throw now return and log. Code that catches the null reference exception on purpose would be affected, though I think that is unlikely. I write UnityEngine.Debug in full so that the call cannot be confused with another Debug type in the project.

Tests should use a small concrete subclass with three steps. Register with 0 and with -1 should not throw, should leave every step's focusTarget alone and should produce one warning each; Register with 4 should stay silent. Each callback method should be tried with 0 and 4 for a warning and no exception, and with 1 and 3 to show that both ends of the valid range still work. Attaching the same callback twice to step 1 should still leave it attached once, and an empty sequence should refuse step 1.

@@ -81,11 +81,13 @@
 
     public void Register(GameObject target, int step)
     {
-        // Nothing is registered once the sequence is finished or when the step lies beyond the
-        // list.
+        // Nothing is registered once the sequence is finished or when the step lies outside the
+        // list. Steps past the end are skipped quietly, steps below 1 with a warning.
         if (CurStep == StepDoneFlag || step > Steps.Count)
             return;
-        TipData data = this[step];
+        TipData data = FindStep(step, "Register");
+        if (data == null)
+            return;
         data.UnInit();
         data.focusTarget = target;
         AddFocusTarget(target, step);
@@ -122,30 +124,69 @@
 
     }
 
+    /// <summary>
+    /// Looks up a step that a caller wants to change. Steps are addressed from 1 and the indexer
+    /// gives null for a missing one; that null is passed on after a warning which names the
+    /// sequence, the refused action and the step.
+    /// </summary>
+    private TipData FindStep(int step, string action)
+    {
+        TipData data = this[step];
+        if (data == null)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "Tip {0}: {1} ignored, no step {2} among {3} steps",
+                id, action, step, Steps.Count));
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Attaches a callback to the start of a step. A missing step is refused with a warning, and
+    /// the callback is not kept for later.
+    /// </summary>
     public void SetStepStartCallBack(int step, Action callback)
     {
-        var tip = this[step];
+        TipData tip = FindStep(step, "SetStepStartCallBack");
+        if (tip == null)
+            return;
         // Remove-then-add keeps the same callback from being attached twice.
         tip.OnStepStart -= callback;
         tip.OnStepStart += callback;
     }
 
+    /// <summary>
+    /// Drops every start callback of a step. A missing step is refused with a warning.
+    /// </summary>
     public void ClearStepStartCallBack(int step)
     {
-        var tip = this[step];
+        TipData tip = FindStep(step, "ClearStepStartCallBack");
+        if (tip == null)
+            return;
         tip.OnStepStart = null;
     }
 
+    /// <summary>
+    /// Attaches a callback to the finish of a step. A missing step is refused with a warning, and
+    /// the callback is not kept for later.
+    /// </summary>
     public void SetStepFinishCallBack(int step, Action callback)
     {
-        var tip = this[step];
+        TipData tip = FindStep(step, "SetStepFinishCallBack");
+        if (tip == null)
+            return;
         tip.OnStepFinish -= callback;
         tip.OnStepFinish += callback;
     }
 
+    /// <summary>
+    /// Drops every finish callback of a step. A missing step is refused with a warning.
+    /// </summary>
     public void ClearStepFinishCallBack(int step)
     {
-        var tip = this[step];
+        TipData tip = FindStep(step, "ClearStepFinishCallBack");
+        if (tip == null)
+            return;
         tip.OnStepFinish = null;
     }
 
